The daily mission list is built only at login. Quests whose minLevel is above the player's level at that moment are skipped, and so are reward tiers needing more finished quests than were kept. Nothing adds them later, so a player who levels up mid-session keeps the short list and the missing tiers until the next login. There should be an entry point, OnPlayerLevelChanged, to call after a level-up. It should add the daily quests and reward tiers that become available, leave the progress and claims already held untouched, and refresh the main UI when anything joins.

Today InitData does everything in one pass. It clears both dictionaries and queries the quest configs. For each config it keeps it only if classType is 2 and PlayerMgr.Instance.playerInfo.m_level is not below minLevel, wraps it in a QuestData with fresh runtime data, and runs InitQuest plus one AnalysisQuest. It then queries the reward tier configs and keeps a tier only if its num is not greater than m_dicQuestDatas.Count. Both filters depend on values that can change during a session: the player's level, and through it the number of kept quests. The config lists themselves are locals, so once InitData returns there is nothing left to re-examine. The only way to get the newly allowed quests is another OnLoginSuc, which rebuilds everything from scratch.

Here is a concrete case. Take two classType 2 quests, A with minLevel 1 and B with minLevel 8, and two tiers with num 1 and num 2. The player logs in at level 5. The present lines keep only A and only the num 1 tier. If the player reaches level 8 a few minutes later, nothing changes until they log in again. B never shows in the mission list, and the num 2 tier never shows in the reward strip. The mission and reward UIs iterate questDatas.Values and rewardDatas directly, so whatever these dictionaries hold is exactly what the player sees.

Calling InitData again on level-up is the obvious shortcut, but it is wrong here. It clears m_dicQuestDatas and m_dicRewardDatas and builds new QuestRuntimeData and DailyMissionRewardRuntimeData objects for every entry. Any m_claimed flag set during the session would be lost, along with whatever state the reward runtime data carries. The refresh has to be additive: existing entries stay exactly as they are, and only the newly eligible configs get wrapped.

So I split InitData into three parts. InitData still clears the dictionaries, performs the two queries in the same order as before, and keeps the results in fields, m_lstQuestCfgs and m_lstRewardCfgs. Between the queries it calls a quest-unlocking step with the current level, and after the reward query it calls a tier-unlocking step. The loops move into those two steps. I keep the local names lstCfgDatas and lstDatas inside them, pointing at the stored lists, so the bodies that build QuestData and DailyMissionRewardData stay as they are.

The additive steps must not wrap the same config twice, and I want to avoid a ContainsKey check for that. The InitData summary promises that a config list with two equal ids still throws ArgumentException at Add, and ContainsKey would quietly swallow such duplicates. Instead I remember how far each filter has already been applied. m_iUnlockedLevel holds the highest level whose quests are wrapped. A quest is added only when its minLevel lies above that mark and at or below the new level. m_iUnlockedQuestCnt holds the quest count whose tiers are already kept. A tier is added only when its num lies above that mark and at or below the new count. Each config then falls into at most one window across all calls, so it is wrapped at most once. A duplicate id still reaches Add and still throws.

Both marks start at int.MinValue, and InitData resets them to int.MinValue after clearing the dictionaries. With that start the extra condition minLevel <= m_iUnlockedLevel is false for any realistic minLevel, and num <= m_iUnlockedQuestCnt is false for any realistic num. The login pass therefore keeps exactly what the present lines keep, including tiers with num 0 or below. A second login still rebuilds from nothing.

After the loops, each step raises its mark only if the new value is higher, and returns how many entries it added. If the level somehow goes down, nothing is removed and the mark stays where it was. Quests already shown do not vanish, and the later rise back past the old level does not re-add them. If a quest config list is null or empty the loop is skipped, but the level mark still advances. That is harmless, because with no configs there is nothing to miss.

The new public OnPlayerLevelChanged is the entry point after a level-up. It returns early when m_lstQuestCfgs is null, which is the state before any login. Otherwise it would read PlayerMgr.Instance.playerInfo before that object is probably populated. After login it reads the current level, unlocks quests, then unlocks tiers against the new m_dicQuestDatas.Count, and broadcasts MsgType.UpdateMainUI once if either step added anything. Broadcasting UpdateMainUI matches how _AnalysisQuest signals a visible change. Newly wrapped quests run AnalysisQuest(string.Empty) as they do at login, so one that is already satisfied arrives finished. That changes finishedCnt and UnClaimedCnt, which is another reason the UI needs the nudge. The method takes no parameter and reads the level from PlayerMgr, the same way InitData does, so callers cannot pass a level that disagrees with the player record. Whatever code handles the player's level-up still has to be hooked up to call it; that wiring probably lives in the player manager.

Applied to the example, the login at level 5 gives dictionary {A}, tier num 1, m_iUnlockedLevel 5 and m_iUnlockedQuestCnt 1. Then OnPlayerLevelChanged runs with level 8. A has minLevel 1, which is not above 5, so it is skipped. B has minLevel 8, which is above 5 and not above 8, so it is added. The count becomes 2. The num 1 tier is not above 1 and is skipped. The num 2 tier is above 1 and not above 2, so it is added. The method broadcasts once, and the marks become 8 and 2. Calling it again at level 8 adds nothing and does not broadcast.

The tier rule has one consequence worth stating. Tiers are unlocked strictly by quest count, so a tier becomes visible as soon as enough quests exist to ever meet it. This is the same meaning the num > Count filter has at login, now applied continuously. I also update the file header and the two filter comments, which describe the old single-pass behaviour, and the InitData summary so it mentions the marks it resets.

A test should pin down four things. The login pass gives the same dictionaries as the single-pass version, for level 5 and for a high level. A refresh at a higher level adds only the newly opened quests and tiers and leaves existing QuestRuntimeData instances, including an m_claimed set beforehand, the same objects. A repeated refresh at the same level, or at a lower one, adds nothing and broadcasts nothing. OnPlayerLevelChanged before login does nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds and tracks the daily mission list and its milestone reward tiers. On login InitData loads
  * quest configs, keeps the daily ones the player's level allows, wraps each in a QuestData with
- * fresh runtime state, and then keeps only reward tiers that the kept quests can reach. The
+ * fresh runtime state, and then keeps only reward tiers that the kept quests can reach. After a
+ * level-up, OnPlayerLevelChanged adds the quests and tiers the higher level opens without
+ * resetting those already kept. The
  * constructor subscribes to AnalysisQuest messages, and each message re-evaluates the quests of
  * one category, broadcasting UpdateMainUI when a quest's finished flag flips. finishedCnt and
  * UnClaimedCnt are recounted over the dictionary on every read.
@@ -80,23 +82,48 @@
         get { return m_dicRewardDatas; }
     }
 
-    /// <summary>
-    /// Clearing both dictionaries first lets a second login rebuild them instead of throwing on
-    /// duplicate keys; a config list with two equal ids still throws ArgumentException at Add.
+    // Config lists read at login, kept so a level-up can unlock more entries without a new query
+    List<QuestConfigData> m_lstQuestCfgs = null;
+    List<DailyMissionRewardCfgData> m_lstRewardCfgs = null;
+    // Highest player level whose quests are already wrapped, and the quest count whose reward
+    // tiers are already kept; int.MinValue means nothing handled yet
+    int m_iUnlockedLevel = int.MinValue;
+    int m_iUnlockedQuestCnt = int.MinValue;
+
+    /// <summary>
+    /// Clearing both dictionaries and the unlock marks first lets a second login rebuild them instead
+    /// of throwing on duplicate keys; a config list with two equal ids still throws ArgumentException at Add.
     /// </summary>
     void InitData()
     {
         m_dicQuestDatas.Clear();
         m_dicRewardDatas.Clear();
-
-        List<QuestConfigData> lstCfgDatas = DataMgr.Instance.GenericSelectAll<QuestConfigData>(DBQueryAction.select_quest_list);
-        if (lstCfgDatas != null && lstCfgDatas.Count > 0)
+        m_iUnlockedLevel = int.MinValue;
+        m_iUnlockedQuestCnt = int.MinValue;
+
+        m_lstQuestCfgs = DataMgr.Instance.GenericSelectAll<QuestConfigData>(DBQueryAction.select_quest_list);
+        _UnlockQuests(PlayerMgr.Instance.playerInfo.m_level);
+
+        m_lstRewardCfgs = DataMgr.Instance.GenericSelectAll<DailyMissionRewardCfgData>(DBQueryAction.select_daily_mission_reward_all);
+        _UnlockRewards();
+    }
+
+    /// <summary>
+    /// Wraps the classType 2 quests whose minLevel lies above the level handled last time and at or
+    /// below level, so each config is wrapped at most once. Returns how many quests were added.
+    /// </summary>
+    int _UnlockQuests(int level)
+    {
+        int added = 0;
+        List<QuestConfigData> lstCfgDatas = m_lstQuestCfgs;
+        if (lstCfgDatas != null && lstCfgDatas.Count > 0 && level > m_iUnlockedLevel)
         {
             for (int i = 0; i < lstCfgDatas.Count; i++)
             {
-                // Keeps only classType 2 quests at or below the player's level, e.g. player level
-                // 5 skips a quest whose minLevel is 8.
-                if (lstCfgDatas[i].classType != 2 || PlayerMgr.Instance.playerInfo.m_level < lstCfgDatas[i].minLevel)
+                // Keeps only classType 2 quests at or below level that were not open at the level
+                // handled last time, e.g. at level 5 a quest whose minLevel is 8 is skipped, and a
+                // later call with level 8 adds it.
+                if (lstCfgDatas[i].classType != 2 || level < lstCfgDatas[i].minLevel || lstCfgDatas[i].minLevel <= m_iUnlockedLevel)
                     continue;
                 QuestData data = new QuestData();
                 data.m_cfgData = lstCfgDatas[i];
@@ -107,31 +134,67 @@
                 data.InitQuest();
                 data.AnalysisQuest(string.Empty);
                 m_dicQuestDatas.Add(lstCfgDatas[i].id, data);
-            }
-        }
-
-        List<DailyMissionRewardCfgData> lstDatas = DataMgr.Instance.GenericSelectAll<DailyMissionRewardCfgData>(DBQueryAction.select_daily_mission_reward_all);
-        if (lstDatas != null && lstDatas.Count > 0)
+                added++;
+            }
+        }
+        if (level > m_iUnlockedLevel)
+            m_iUnlockedLevel = level;
+        return added;
+    }
+
+    /// <summary>
+    /// Keeps the reward tiers whose num lies above the quest count handled last time and at or below
+    /// the current quest count, so each tier is kept at most once. Returns how many tiers were added.
+    /// </summary>
+    int _UnlockRewards()
+    {
+        int added = 0;
+        int questCnt = m_dicQuestDatas.Count;
+        List<DailyMissionRewardCfgData> lstDatas = m_lstRewardCfgs;
+        if (lstDatas != null && lstDatas.Count > 0 && questCnt > m_iUnlockedQuestCnt)
         {
             for (int i = 0; i < lstDatas.Count; i++)
             {
                 // A tier needing more finished quests than exist can never be met, e.g. with 4
-                // quests kept a tier whose num is 5 is dropped.
-                if (lstDatas[i].num > m_dicQuestDatas.Count)
+                // quests kept a tier whose num is 5 is dropped until a fifth quest joins; tiers
+                // already reachable at the count handled last time are kept from before.
+                if (lstDatas[i].num > questCnt || lstDatas[i].num <= m_iUnlockedQuestCnt)
                     continue;
                 DailyMissionRewardData data = new DailyMissionRewardData();
                 data.m_cfgData = lstDatas[i];
                 data.m_rtData = new DailyMissionRewardRuntimeData();
                 data.m_rtData.m_id = lstDatas[i].id;
                 m_dicRewardDatas.Add(lstDatas[i].id, data);
-            }
-        }
+                added++;
+            }
+        }
+        if (questCnt > m_iUnlockedQuestCnt)
+            m_iUnlockedQuestCnt = questCnt;
+        return added;
     }
 
     //玩家登陆成功后，初始化数据
     public void OnLoginSuc(Newtonsoft.Json.Linq.JObject data)
     {
         InitData();
+    }
+
+    /// <summary>
+    /// Call after the player's level rises. Daily quests the new level unlocks join the list with
+    /// their current progress, tiers the larger list can now reach join the rewards, and
+    /// UpdateMainUI is broadcast once if anything joined. Entries already kept are left as they are.
+    /// Does nothing before login.
+    /// </summary>
+    public void OnPlayerLevelChanged()
+    {
+        if (m_lstQuestCfgs == null)
+            return;
+        int added = _UnlockQuests(PlayerMgr.Instance.playerInfo.m_level);
+        added += _UnlockRewards();
+        if (added > 0)
+        {
+            Singleton<MsgMgr>.Instance.BroadCast(MsgType.UpdateMainUI);
+        }
     }
 
     /// <summary>
